The data register tests only check that a number with an exponent is written out correctly, never that the written form can be read back. The save test stores just 42 and -1.5. Cover very large and very small numbers, negative ones included, through saving and reading, so saved data cannot silently change value.

The theory on number text turns a string into a register and compares what TextOf gives with the expected form. It stops there. For 1.5E-12 the written form is "1.5 E-12", with a space before the exponent, which is not the form that went in. A data line also has a space between the register number and the value, so this is the form most likely to trip a reader. If parsing stopped at the second space, 1.5E-12 would come back as 1.5 and the theory would still pass.

The save test has a similar gap. It fills registers 0 and 25 with 42 and -1.5, and the only file line it looks for is "25  -1.5". Neither value needs an exponent. The theory has no negative number with an exponent either, so a sign combined with an exponent is untested in both directions.

I extend these two tests instead of writing a separate one, because each already has the right setup. In the theory, every written form goes into a small data set as register 00, is parsed, and must give the same text again. I put two spaces after the register number, as in the saved line the test already expects. With "1.5E-12" the present check ends at "1.5 E-12"; the new one also parses "00  1.5 E-12" and expects "1.5 E-12" back. New cases cover -1.5E-12, -2.5E20 and -12345678901, the last expected as "-1.23456789 E10" by symmetry with its positive twin. The zero case proves little on the way back, since an unread register is probably zero too, but the other cases make up for that.

In the save test, registers 10 and 19 take 1.5E-12 and -2.5E20, and the file must hold "10  1.5 E-12" and "19  -2.5 E20". Today both are zero there. The rest of the test probably loads the entry back and compares the whole set, in which case the new values are covered on that path without further checks. The comment naming the nonzero registers has to follow. I expect the program to satisfy all of this already, but that still has to be checked by running the tests.

@@ -136,14 +136,19 @@
         var hp67 = Device();
         var file = Path.Combine(AppSettings.Folder, "HP67", UserData.FileName);
         if (File.Exists(file)) File.Delete(file);
-        // Only registers 0 and 25 are nonzero, so the file line for register 25 and the round trip
-        // can be checked against a known set.
+        // Only registers 0, 10, 19 and 25 are nonzero, so their file lines and the round trip can
+        // be checked against a known set. Registers 10 and 19 hold numbers that are written with
+        // an exponent.
         var registers = Enumerable.Range(0, DataRegisters.Count).Select(_ => DataRegisters.Zero).ToArray();
         registers[0] = DataRegisters.RegisterFromText("42")!;
+        registers[10] = DataRegisters.RegisterFromText("1.5E-12")!;
+        registers[19] = DataRegisters.RegisterFromText("-2.5E20")!;
         registers[25] = DataRegisters.RegisterFromText("-1.5")!;
         Calc.LoadData(new DataSet(0, "", registers, null));
 
         Drive.Save(hp67, Strings.New, "Answer", Strings.SaveData);
+        Assert.Contains("10  1.5 E-12", File.ReadAllText(file));
+        Assert.Contains("19  -2.5 E20", File.ReadAllText(file));
         Assert.Contains("25  -1.5", File.ReadAllText(file));
         File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-1)); // changed on disk, then briefly locked
         using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -213,11 +218,18 @@
     [InlineData("9.9999999999", "10")]
     [InlineData("1.5E-12", "1.5 E-12")]
     [InlineData("0", "0")]
+    [InlineData("-1.5E-12", "-1.5 E-12")]
+    [InlineData("-2.5E20", "-2.5 E20")]
+    [InlineData("-12345678901", "-1.23456789 E10")]
     public void DataRegistersReadAndWriteNumbers(string text, string written)
     {
         // Text goes to a register and back. For example, 12345678901 comes back as "1.23456789
         // E10" with nine mantissa digits, and 9.9999999999 rounds up to "10".
         Assert.Equal(written, DataRegisters.TextOf(DataRegisters.RegisterFromText(text)!));
+        // The written form must also survive as a line of a data file. The space before an
+        // exponent must not cut the number short.
+        var set = Assert.Single(DataFile.Parse($"HP67\nDATA 1\nNAME x\n00  {written}\nEND\n"));
+        Assert.Equal(written, DataRegisters.TextOf(set.Registers[0]));
     }
 
     [Fact]
